The 自动展开电池 menu item only half expands the component. It places sliders on S and D but leaves P and C bare, so the user still has to place and wire those by hand. It can also disturb what the component already holds: a stored S above 50 or D above 11 does not fit the slider it gets, and an S or D whose stored value has been cleared makes the click fail. One click should give all four unconnected inputs something editable, carry over any stored plane or curve, and keep stored numbers intact. Connected inputs stay untouched.

The click handler looks at exactly two inputs, Params.Input[2] and Params.Input[3]. For each one without sources it builds a GH_NumberSlider, gives it the input's name, a range and the stored value, places it to the left and connects it. Inputs 0 and 1, registered as P and C, are never considered. The menu text promises an automatic expansion, yet the user is left to supply the two geometric inputs manually.

That gap matters because S and D are the inputs that need the least help. They have defaults of 10 and 5, so the component can solve without any slider on them. P and C are registered with no default value, so they are the ones for which the user has to find a parameter, drop it and draw a wire. The natural widget for them is a floating parameter of the matching type, Param_Plane for P and Param_Curve for C, where the user can pick geometry from the right-click menu.

Extending the click to P and C brings a trap with it. A connected source takes precedence over data stored on the input itself. If the user has already set a plane on P and I wire in an empty container, the component loses that plane the moment it solves again. The container therefore has to receive the input's stored data before it is connected. I merge the whole stored structure rather than one item, so several stored curves keep their branches as well.

The same concern exposes a weakness in the sliders as they are. S always gets 2 to 50 and D always gets 0 to 11, whatever the input holds, and the stored value is then pushed into that fixed range. Nothing stops a user from storing 80 on S, since the integer input is registered without any bounds. The slider probably pulls such a value back to its limit, but in any case a slider that ends at 50 cannot show 80.

Take S with 80 stored. Under the present lines the slider has Minimum 2 and Maximum 50, and SetSliderValue is handed 80, so the component most likely re-solves with 50 and a coarser division than the user asked for. Under the new lines the maximum is Math.Max(50, 80), so the slider runs from 2 to 80 and sits at 80. The click then changes how the number is edited and leaves the number alone.

With the ordinary value of 10 nothing shifts: Math.Min(2, 10) is 2 and Math.Max(50, 10) is 50, so the slider still runs from 2 to 50 and starts at 10. D with its stored 5 likewise keeps 0 to 11. Widening only applies when the stored number lies outside the usual range, and it works at the lower end too, so a stored 1 on S gives a slider that starts at 1.

The second weakness is the expression PersistentData.Branches[0][0]. It assumes that at least one branch with at least one item exists. That holds right after the component is placed, because of the defaults, but a user can clear the values of an input. With an empty structure, indexing the first branch throws inside the click handler and the expansion stops there. I read the first non-null stored integer instead, and fall back to the registered default when there is none.

For that fallback I want one source of truth. The numbers 10 and 5 currently stand only in the parameter registration, and repeating them in the menu code would let the two drift apart. I name them DefaultCount and DefaultDegree and use them in both places. The registered values stay 10 and 5, so a freshly placed component behaves as before. A cleared S that is expanded comes back as a slider at 10, which seems the least surprising starting point.

The S and D blocks are already near copies of each other, differing only in the input index and the two range limits. Adding two more blocks in that style would mean four places to keep aligned. I would rather have one helper that makes a slider, one that makes a container, and a small one that both use for naming, placing, adding to the document and connecting. The handler then reads as four calls, one per input, with the ranges for S and D side by side.

The container helper is generic over the goo type, because GH_PersistentParam is generic and both the input and its container share that type. Passing a new Param_Plane or Param_Curve lets the compiler infer it. A non-generic version would need a separate branch for planes and curves just to copy the stored data, which brings back the duplication I am trying to remove. The constraint has to repeat what the library type demands, a reference type implementing IGH_Goo.

Each helper checks SourceCount first and returns when the input is already wired. That keeps the present rule that a second click adds no duplicates, and it makes each input independent: with a curve connected to C and the rest open, the click adds a plane container and two sliders and leaves the curve wire alone. The null check on the document and the final ExpireSolution(true) remain in the handler, so one click still ends in one re-solve.

Placement needs a little thought. The sliders keep their offset of 201 pixels left and 10 up. The containers are much narrower, and the rows for P and C are close together, so stacking them in the same column would probably make them touch. I put P's container 160 pixels to the left and C's 80, both on the row of their input. The exact look depends on whether the canvas draws icons or names, so it is worth checking on a real canvas in both modes.

Some limits stay. If S holds several stored integers, the slider carries only the first, as it does today, because one slider can supply only one number. An empty C gets an empty container, so the component still has no curve to work on until the user picks one; the gain is that the place to pick it is already wired. The stored data on the inputs themselves is not cleared, so disconnecting a widget brings it back.

A test should run the click on a component in a document and check the sources. With nothing connected, all four inputs end with one source each, S at 10 within 2 to 50 and D at 5 within 0 to 11. With 80 on S the slider must report 80, and with S cleared it must report 10 without throwing. A plane stored on P must come out of its container unchanged, and a second click must leave every source count at one.

@@ -2,13 +2,15 @@
  * Builds a DM_Section from a base plane, a curve, a subdivision count and a degree. It outputs the
  * section together with its U and V curve lists. SolveInstance requires all four inputs and passes
  * them to CreateCurveSection, and it writes outputs only when that call reports success. A
- * context-menu item connects number sliders to S and D when they have no sources, seeds each
- * slider with the parameter's stored value, and then re-solves the component.
+ * context-menu item connects a plane container to P, a curve container to C and number sliders to
+ * S and D when they have no sources, seeds each one from the parameter's stored data, and then
+ * re-solves the component.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using Grasshopper.GUI;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using Rhino.UI;
@@ -24,6 +26,10 @@
     /// </summary>
     public class SectionCrvGhc : GH_Component
     {
+        // Defaults of S and D. A slider also starts from them when its input stores no value.
+        private const int DefaultCount = 10;
+        private const int DefaultDegree = 5;
+
         // 创建新的元件
         public SectionCrvGhc()
           : base("截面曲线", "S: Curve",
@@ -51,72 +57,16 @@
                 var ghdoc = this.OnPingDocument();
                 if (ghdoc != null)
                 {
-                    // S
-                    if (Params.Input[2].SourceCount == 0)
-                    {
-                        var param = Params.Input[2];
-
-                        // This slider runs from 2 to 50 in whole numbers, a range that contains
-                        // the default of 10.
-                        var Slider = new GH_NumberSlider();
-                        // CreateAttributes must run before Attributes.Pivot is set further down,
-                        // because Attributes is only assigned by this call.
-                        Slider.CreateAttributes();
-                        Slider.NickName = param.Name;
-                        Slider.Name = param.Name;
-
-                        //滑条最小值
-                        Slider.Slider.Minimum = 2;
-                        //滑条最大值
-                        Slider.Slider.Maximum = 50;
-                        //滑条小数点位数
-                        Slider.Slider.DecimalPlaces = 0;
-                        //把现在控价上设置的值赋给滑条
-                        Slider.SetSliderValue(((param as GH_PersistentParam<GH_Integer>)).PersistentData.Branches[0][0].Value);
-
-                        //滑条的位置，在自身参数左侧201pixel,上方10pixel（注意parameters的位置是这个参数的左上角）
-                        Slider.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X - 201, param.Attributes.Pivot.Y - 10);
-
-                        //在编辑器中加入创建的滑条
-                        ghdoc.AddObject(Slider, false);
-
-                        //把滑条连接到参数
-                        param.AddSource(Slider);
-                    }
-
-                    // D
-                    if (Params.Input[3].SourceCount == 0)
-                    {
-                        // The D slider runs from 0 to 11 in whole numbers, so the default degree
-                        // of 5 fits.
-                        var param = Params.Input[3];
-
-                        var Slider = new GH_NumberSlider();
-                        Slider.CreateAttributes();
-                        Slider.NickName = param.Name;
-                        Slider.Name = param.Name;
-
-                        //滑条最小值
-                        Slider.Slider.Minimum = 0;
-                        //滑条最大值
-                        Slider.Slider.Maximum = 11;
-                        //滑条小数点位数
-                        Slider.Slider.DecimalPlaces = 0;
-                        //把现在控价上设置的值赋给滑条
-                        Slider.SetSliderValue(((param as GH_PersistentParam<GH_Integer>)).PersistentData.Branches[0][0].Value);
-
-                        //滑条的位置，在自身参数左侧201pixel,上方10pixel（注意parameters的位置是这个参数的左上角）
-                        Slider.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X - 201, param.Attributes.Pivot.Y - 10);
-
-                        //在编辑器中加入创建的滑条
-                        ghdoc.AddObject(Slider, false);
-
-                        //把滑条连接到参数
-                        param.AddSource(Slider);
-                    }
+                    // P, C: P's container sits further left so that the two do not overlap.
+                    ExpandToContainer(ghdoc, Params.Input[0], new Param_Plane(), 160);
+                    ExpandToContainer(ghdoc, Params.Input[1], new Param_Curve(), 80);
+
+                    // S, D: the usual slider ranges are 2 to 50 and 0 to 11.
+                    ExpandToSlider(ghdoc, Params.Input[2], 2, 50, DefaultCount);
+                    ExpandToSlider(ghdoc, Params.Input[3], 0, 11, DefaultDegree);
 
                     // Expiring with recompute makes the component solve again, now reading from
-                    // the new sliders.
+                    // the new widgets.
                     this.ExpireSolution(true);
                 }
 
@@ -124,6 +74,65 @@
 
             // The item is added to the component's right-click menu each time that menu is built.
             menu.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Connects a whole-number slider to an integer input that has no sources.
+        /// </summary>
+        private static void ExpandToSlider(GH_Document ghdoc, IGH_Param param, int minimum, int maximum, int fallback)
+        {
+            if (param.SourceCount > 0)
+                return;
+
+            // The user may have cleared the stored value; the default takes its place then.
+            var stored = ((GH_PersistentParam<GH_Integer>)param).PersistentData.AllData(true).OfType<GH_Integer>().FirstOrDefault();
+            int value = stored == null ? fallback : stored.Value;
+
+            var slider = new GH_NumberSlider();
+            slider.CreateAttributes();
+
+            // The range widens when the stored value lies outside it, so the value is kept.
+            //滑条最小值
+            slider.Slider.Minimum = Math.Min(minimum, value);
+            //滑条最大值
+            slider.Slider.Maximum = Math.Max(maximum, value);
+            //滑条小数点位数
+            slider.Slider.DecimalPlaces = 0;
+            slider.SetSliderValue(value);
+
+            //滑条的位置，在自身参数左侧201pixel,上方10pixel
+            ConnectWidget(ghdoc, param, slider, 201, 10);
+        }
+
+        /// <summary>
+        /// Connects a parameter container of the same type to an input that has no sources.
+        /// </summary>
+        private static void ExpandToContainer<T>(GH_Document ghdoc, IGH_Param param, GH_PersistentParam<T> container, float offsetX)
+            where T : class, IGH_Goo
+        {
+            if (param.SourceCount > 0)
+                return;
+
+            container.CreateAttributes();
+            // A connected source takes precedence over data stored on the input, so the container
+            // has to carry that data.
+            container.PersistentData.MergeStructure(((GH_PersistentParam<T>)param).PersistentData);
+
+            ConnectWidget(ghdoc, param, container, offsetX, 0);
+        }
+
+        /// <summary>
+        /// Names a widget after the input, places it to the left and connects it. The widget must
+        /// already have its attributes, because the pivot is set here.
+        /// </summary>
+        private static void ConnectWidget(GH_Document ghdoc, IGH_Param param, IGH_Param widget, float offsetX, float offsetY)
+        {
+            widget.NickName = param.Name;
+            widget.Name = param.Name;
+            widget.Attributes.Pivot = new System.Drawing.PointF(param.Attributes.Pivot.X - offsetX, param.Attributes.Pivot.Y - offsetY);
+
+            ghdoc.AddObject(widget, false);
+            param.AddSource(widget);
         }
 
 
@@ -136,8 +145,8 @@
             // no output. S and D have defaults of 10 and 5.
             pManager.AddPlaneParameter("作业面", "P", "BasePlane", GH_ParamAccess.item);
             pManager.AddCurveParameter("曲线", "C", "Curve", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("细分", "S", "The count of divide each segment.", GH_ParamAccess.item, 10);
-            pManager.AddIntegerParameter("阶数", "D", "The degree of curves.", GH_ParamAccess.item, 5);
+            pManager.AddIntegerParameter("细分", "S", "The count of divide each segment.", GH_ParamAccess.item, DefaultCount);
+            pManager.AddIntegerParameter("阶数", "D", "The degree of curves.", GH_ParamAccess.item, DefaultDegree);
         }
 
         /// <summary>
